When the app is started with a meeting link, it shows the loading window and then waits for the conferencing logic to report that it has started. There is no limit on that wait. If the logic never comes up, the user is left looking at a loading window that never closes, with no way forward but killing the process. The wait should end after a sensible period. When it does, the loading window should close, the user should land on the normal login window, and the timeout should go into the log so the cause can be found later.

When the first command-line argument neither contains "autostart" nor is an existing file path, OnStartupEvent parses it into Conference.DicUrlParams. It then queues a BeginInvoke that shows WindowLoading if VidyoLogicStarted is still false. After that it sits in a loop that sleeps for 1000 milliseconds while VidyoLogicStarted is false. Only when the flag turns true does it queue a second BeginInvoke that shows WindowEnterMeeting and closes the loading window. The existing comment says it outright: it polls once per second with no timeout.

That loop is the weakness. The whole meeting-link path depends on VidyoLogicStarted eventually becoming true, and the flag is probably set somewhere inside the flow started by IAppFlow.AppStart. If that start-up fails, throws, or hangs, nothing ever sets the flag. The task then spins forever on a pool thread and the loading window stays on screen. The mutex also stops a second launch from helping: it only restores this stuck instance and exits. The user has no escape short of ending the process.

What I want is a bounded wait with a clear fallback. After a fixed period the waiting task gives up. It logs the timeout, closes the loading window, and shows the login window, which is what a plain launch with no arguments does anyway. That hands the user a working application instead of a frozen one. Sixty seconds seems generous for the logic to start on a slow machine while still short enough that the user isn't abandoned.

I'll keep the timeout and the polling interval as named members near the top of the class rather than magic numbers inside the lambda. The interval keeps its current value of 1000 milliseconds, so the happy path behaves exactly as today. The timeout is a static readonly TimeSpan. I also let a value of zero or less mean "wait without limit", so the old behaviour is one change away if someone ever needs it.

The waiting itself moves into a small static method that takes the timeout and returns whether the logic started. It uses a Stopwatch, which System.Diagnostics already brings in, and compares the elapsed time against the timeout before each sleep. When the time runs out it returns the current value of VidyoLogicStarted rather than a bare false. That way a flag that flips during the final sleep still counts as success and the meeting window opens. Pulling this out keeps OnStartupEvent readable, and the method can be exercised by setting or withholding the flag.

I considered counting iterations instead of measuring time, for example giving up after 60 sleeps. That ties the limit to the poll interval, and the counted total drifts if the interval is ever changed. I also considered waiting on an event or a TaskCompletionSource signalled by whoever sets VidyoLogicStarted. That would be cleaner, but it means changing code outside this class that I would first have to check. The flag-polling design is what the class already relies on, so a timed poll fits it best.

For the timeout path I reuse only calls the method already makes. WindowLoading.CloseWin() and WindowLogin.ShowLogin() go inside a single BeginInvoke, and the method returns so the meeting window is never queued. For logging I use Log4Net.Fatal with a message and an exception, the same shape the two global handlers use. I pass a TimeoutException that carries the number of seconds waited. The dispatcher runs BeginInvoke calls in the order they were queued, so the earlier "show loading if not started" action always runs before the close. The close therefore never races ahead of the show.

Here is an example where the logic never starts. Today the loop sleeps indefinitely and the loading window never goes away. With the new lines, the stopwatch reaches 60 seconds after about 60 passes of the 1000 millisecond sleep. The wait method returns false, and the timeout is logged with "60" in its message. The loading window closes and the login window appears.

In a second example the flag becomes true after about five seconds. The old loop and the new wait both exit on the sixth check. WindowEnterMeeting is shown and WindowLoading closed, exactly as before, so the normal path is unchanged.

Some edge cases follow. If the flag is already true when the task reaches the wait, the method returns true at once without sleeping, just as the while loop is skipped today. The "autostart" and existing-file branches return or exit before the wait and are untouched. After a timeout, Conference.DicUrlParams still holds the parsed link. The login flow probably ignores it, but if it does read it, that is no worse than today, where the values are already stored before any wait. If VidyoLogicStarted turns true after the timeout, nothing reopens the meeting window; the user has the login window and can join from there.

Beyond the new members, the helper and the replaced loop, a few comments now become false and need fixing. The loop comment that says there is no timeout goes. The summary of OnStartupEvent has to describe the fallback, and the class-level header comment should say that a link launch falls back to login if start-up stalls.

A test should pin down three things. With the flag never set and a short timeout, the wait returns false at roughly the timeout. With the flag set partway through, it returns true promptly. With a zero timeout, it keeps waiting until the flag is set. It is also worth checking by hand that, after a timeout, no loading window is left behind and exactly one login window is shown.

@@ -3,7 +3,8 @@
  * restores the first instance's window and exits. On startup the code sets up logging and global
  * exception logging, assigns the interface singletons, and chooses the UI language from the
  * registry or the Windows UI language. It then shows the login window, or acts on the first
- * command-line argument. Participant holds a name and URI and raises change notifications so
+ * command-line argument; a meeting link falls back to the login window if the conferencing
+ * logic does not start within a set time. Participant holds a name and URI and raises change notifications so
  * bindings can follow them.
  */
 using System;
@@ -48,6 +49,17 @@
         public static extern int GetOEMCP();
 
         List<string> LanguageNameCodes = new List<string>();
+
+        /// <summary>
+        /// How long a launch with a meeting link waits for VidyoLogicStarted before giving up and
+        /// falling back to the login window. A value of zero or less waits without limit.
+        /// </summary>
+        private static readonly TimeSpan VidyoLogicStartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Interval between two checks of VidyoLogicStarted while waiting at startup.
+        /// </summary>
+        private const int VidyoLogicPollMilliseconds = 1000;
 
         public App()
         {
@@ -125,7 +137,9 @@
         /// Work runs on a pool thread, so each window call is sent to the UI thread through
         /// Dispatcher.BeginInvoke. An argument containing "autostart" opens the login window. A
         /// path to an existing file ends the process. Any other argument is parsed as URL
-        /// parameters before the meeting window is opened.
+        /// parameters before the meeting window is opened. If VidyoLogicStarted does not become
+        /// true within VidyoLogicStartTimeout, the timeout is logged, the loading window is closed
+        /// and the login window is shown instead of the meeting window.
         /// </summary>
         private void OnStartupEvent(StartupEventArgs e)
         {
@@ -159,10 +173,17 @@
                     }
                 }));
 
-                // Polls once per second with no timeout until VidyoLogicStarted becomes true.
-                while (!VidyoLogicStarted)
-                {
-                    Thread.Sleep(1000);
+                // Polls until VidyoLogicStarted becomes true or VidyoLogicStartTimeout runs out.
+                if (!WaitForVidyoLogic(VidyoLogicStartTimeout))
+                {
+                    Log4Net.Fatal("等待会议组件启动超时，转到登录页面",
+                        new TimeoutException("VidyoLogicStarted was not set within " + VidyoLogicStartTimeout.TotalSeconds + " seconds."));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        WindowLoading.CloseWin();
+                        WindowLogin.ShowLogin();
+                    }));
+                    return;
                 }
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -172,6 +193,26 @@
                 }));
 
             });
+        }
+
+
+        /// <summary>
+        /// Blocks the calling thread until VidyoLogicStarted is true. Returns false when the
+        /// timeout runs out first; a timeout of zero or less waits without limit.
+        /// </summary>
+        private static bool WaitForVidyoLogic(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!VidyoLogicStarted)
+            {
+                if (timeout > TimeSpan.Zero && watch.Elapsed >= timeout)
+                {
+                    // The flag may have flipped during the last sleep, so it decides the result.
+                    return VidyoLogicStarted;
+                }
+                Thread.Sleep(VidyoLogicPollMilliseconds);
+            }
+            return true;
         }
 
 
